Today the restore pass only survives a step that returns false. If the environment check or any restore step throws, the loop stops at that step and the later steps never run. The exception then leaves the pass, so the service never reaches the reboot decision. The file's own promise is that every step runs even after a failure, and that should also hold for a step that throws. A thrown exception should count as a failure of that step, the pass should carry on, and the result should be false. The log should also end with one line that names every module that failed, so nobody has to scan the whole pass to find them.

Right now DoCheckAndRestore keeps a `success` flag that starts as true. It runs `systemEnvironment.DoCheck()` and then calls `DoRestore()` on each entry of `_restoreEntries` in turn. When a call returns false, it sets the flag to false and logs a `[FAILED] ++++ Module ... ++++` line. This covers the "returned false" case, and the class header says every step runs even after a failure. But nothing around those calls catches an exception. If `DoRestore()` throws, control leaves the foreach and then leaves DoCheckAndRestore. The caller does `var success = restoreManager.DoCheckAndRestore();` followed by `restoreManager.HandleRebootIfRequired(success);`, so the exception skips the reboot handling too. Whether the individual steps already catch everything internally is probably not uniform. I treat a throw as possible here, since they shell out through the execute service and touch the registry, BCD and devices.

The ordering makes this worse. Init adds RestoreMemCfg last on purpose, because it reads the RebootNeeded flag that the registry and BCD steps can set. If the registry step throws, the BCD and memory configuration steps do not run at all. Any RebootNeeded flag already set in the reboot service is then never acted on, because HandleRebootIfRequired is never called.

I want each step to be isolated, not the pass as a whole. A try/catch around the caller's two lines would stop the crash, but the remaining steps would still be skipped and the header's promise would still be false. A separate try/catch written inline around both the environment check and the loop body would work, but it duplicates the same handling twice. So I add one small private static helper that takes a module name and a `Func<bool>`. It runs the function and returns its result. If the function throws, it logs an `[EXCEPTION]` line with the module name, the exception type name and its message, and returns false. Both call sites then share one "this step failed" path, and the existing `[FAILED] ++++ Module X! ++++` lines keep their exact text.

For the summary I replace the boolean with a `List<string>` of failed module names. The environment check adds `nameof(SystemCheckEnvironment)`, which is the same "SystemCheckEnvironment" that the existing failure line prints. Each restore step adds its `InstanceClassName`, which I read once into a local. The return value becomes `failedModules.Count == 0`. That is the same truth value as before for every run without exceptions: true when nothing failed, false when at least one step returned false. After the last separator, a second small helper logs either `[OK] ++++ All modules succeeded ++++` or `[FAILED] ++++ N module(s) failed: a, b ++++`, with the names joined by ", " in run order. The lines that exist today keep their text and order, and the summary comes only after them.

The list and `Func<bool>` need System.Collections.Generic and System, so both usings go in next to the existing ones. I call the steps through lambdas, `() => systemEnvironment.DoCheck()` and `() => restoreBase.DoRestore()`, rather than method groups. That way the calls read exactly as they do today, and the conversion does not depend on the exact signatures. The comment on the environment check now says that a failed or throwing check is only recorded. The comment above the loop gains a sentence saying that a throwing step does not stop the ones after it. The class header is still true as written: every step runs after a failure, and false comes back if anything failed.

Take a pass where the registry step throws an InvalidOperationException and everything else succeeds. Today the log shows the header, the environment separator, the device step's separator, and then nothing more. DoCheckAndRestore throws, BCD and memory configuration never run, and there is no reboot decision. With the change, the log shows `[EXCEPTION] ++++ Module <that step's InstanceClassName>: InvalidOperationException: <message> ++++`, then the usual `[FAILED]` line and separator. The BCD and memory configuration steps then run, the summary reads `1 module(s) failed: <that name>`, the method returns false, and HandleRebootIfRequired(false) is called.

Take a clean pass instead. Both versions return true and print the same lines. The new version adds `[OK] ++++ All modules succeeded ++++` at the end.

One behaviour change is visible to the caller. A pass that used to throw out of DoCheckAndRestore now returns false, and HandleRebootIfRequired is then called with false, possibly with RebootNeeded already set by an earlier step. I still have to check what the reboot service does with success == false. It probably holds off on rebooting or reports the error, which is the decision it already makes for a plain failed step, so this should be the intended path. There is also an edge case: a step can throw after setting RebootNeeded. RestoreMemCfg will then see that flag and choose between a full upload and the -memcfg variant accordingly, just as it would after a step that set the flag and returned false.

I deliberately catch Exception in general and not a narrower type. The point is that no single step can take down the whole pass. The exception is not swallowed silently, because its type and message are logged and the step counts as failed. I do not rethrow, since that would bring the original problem back.

A test should pin down three things. A step that throws makes the method return false. Steps after it still have DoRestore called. The summary names exactly the failed modules in run order. Because the entries are built by the private constructor from the singletons, such a test probably needs the steps' dependencies faked through those services.

@@ -7,6 +7,8 @@
  * result and the configuration to the reboot service, which also holds any RebootNeeded flag the
  * steps set.
  */
+using System;
+using System.Collections.Generic;
 using RtosSystemConfigurationService.Helper;
 using RtosSystemConfigurationService.Restore;
 using RtosSystemConfigurationService.SystemCheck;
@@ -46,38 +48,39 @@
 
         public bool DoCheckAndRestore()
         {
-            var success = true;
+            var failedModules = new List<string>();
 
             LoggingService.Log("===========================================================");
             LoggingService.Log("=================== RtE System Check ======================");
             LoggingService.Log("===========================================================");
 
             var systemEnvironment = new SystemCheckEnvironment();
-            // A failed environment check is only recorded; the restore steps still run.
-            var stepSucceeded = systemEnvironment.DoCheck();
-
-            if (!stepSucceeded)
+            // A failed or throwing environment check is only recorded; the restore steps still run.
+            if (!RunStep(nameof(SystemCheckEnvironment), () => systemEnvironment.DoCheck()))
             {
-                success = stepSucceeded;
+                failedModules.Add(nameof(SystemCheckEnvironment));
                 LoggingService.Log("[FAILED] ++++ Module SystemCheckEnvironment! ++++");
             }
 
             LoggingService.Log("-----------------------------------------------------------\n");
 
-            // The steps run in the order Init added them.
+            // The steps run in the order Init added them. A step that throws counts as failed
+            // and does not stop the steps after it.
             foreach (var restoreBase in _restoreEntries)
             {
-                stepSucceeded = restoreBase.DoRestore();
-                if (!stepSucceeded)
+                var moduleName = restoreBase.InstanceClassName;
+                if (!RunStep(moduleName, () => restoreBase.DoRestore()))
                 {
-                    success = stepSucceeded;
-                    LoggingService.Log($"[FAILED] ++++ Module {restoreBase.InstanceClassName}! ++++");
+                    failedModules.Add(moduleName);
+                    LoggingService.Log($"[FAILED] ++++ Module {moduleName}! ++++");
                 }
 
                 LoggingService.Log("-----------------------------------------------------------\n");
             }
 
-            return success;
+            LogSummary(failedModules);
+
+            return failedModules.Count == 0;
         }
 
         public void HandleRebootIfRequired(bool success)
@@ -85,6 +88,31 @@
             // The reboot service holds the RebootNeeded flag set during the pass, and it gets the
             // configuration here.
             RebootServiceInstance.HandleRebootRequest(ConfigurationServiceInstance, success);
+        }
+
+        private static bool RunStep(string moduleName, Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // An exception fails only this step; the caller carries on with the next one.
+                LoggingService.Log($"[EXCEPTION] ++++ Module {moduleName}: {ex.GetType().Name}: {ex.Message} ++++");
+                return false;
+            }
+        }
+
+        private static void LogSummary(IReadOnlyCollection<string> failedModules)
+        {
+            if (failedModules.Count == 0)
+            {
+                LoggingService.Log("[OK] ++++ All modules succeeded ++++");
+                return;
+            }
+
+            LoggingService.Log($"[FAILED] ++++ {failedModules.Count} module(s) failed: {string.Join(", ", failedModules)} ++++");
         }
 
         private void Init()
